The utility can answer whether this is the first launch ever or the first launch of the day, but it cannot record a launch. Any code that wants these answers to change has to repeat the preference key names and the year-month-day number format itself. We want one call in the same utility that marks today's launch, so that both checks then report false until the next day.

`FirstLaunchOfTheDay` reads the integer stored under "LastLaunchDate", defaulting to 0. It builds today's date as `Year * 10000 + Month * 100 + Day` and compares the two. `FirstLaunch` reads "FirstLaunch", defaulting to 0, and treats 0 as the first launch. Both are read-only. Nothing in this utility ever writes either key. Anything that records a launch has to know both key strings and how to encode the date. If one side changes the encoding and the other does not, the daily check quietly returns true on every start.

I want a single public `RecordLaunch` that writes both keys and flushes `PlayerPrefs`. To make sure the date it writes is exactly the date `FirstLaunchOfTheDay` compares against, I'm pulling the encoding into a private `TodayAsDateInt` helper that both methods call. That is better than copying the arithmetic expression into the new method, because the two sides can no longer drift apart. The helper also reads `DateTime.Today` once and uses that one value. The current expression reads it three times, so a call made just as midnight passes could mix parts of two different dates. The stored format stays the same: an integer of the form yyyymmdd under "LastLaunchDate", and a nonzero value under "FirstLaunch". That means data saved by existing installs, or written by code elsewhere in the game, is read the same way. I write 1 for "FirstLaunch" because `FirstLaunch` only checks for 0. I call `PlayerPrefs.Save()` so that a crash or kill right after start does not lose the record.

Both read methods keep their names, signatures and results. `FirstLaunchOfTheDay` still returns `currentDate != lastLaunchDate`; only the source of `currentDate` changes, and the value is the same. Nothing in the rest of the program calls these launch methods through the usages I know of, so no caller has to change. Whoever decides when a launch counts, probably some startup script, can switch to `RecordLaunch` later. The new method and the helper go at the end of the class, next to the other small parsing helpers. That way the existing methods keep their order.

As an example, take 5 March 2024 with nothing saved. `TodayAsDateInt` gives 20240305, and the stored date defaults to 0. `FirstLaunchOfTheDay` returns true, as it does today, and `FirstLaunch` returns true. After `RecordLaunch`, "LastLaunchDate" holds 20240305 and "FirstLaunch" holds 1. Both checks then return false. On 6 March the daily check compares 20240306 with 20240305 and returns true again, while `FirstLaunch` stays false.

A test should pin these points down. Both checks are true on empty preferences. Both are false right after `RecordLaunch`. And the value stored under "LastLaunchDate" equals the yyyymmdd integer for `DateTime.Today`, so the format saved data relies on is locked in.

@@ -9,7 +9,7 @@
 	{
 		int lastLaunchDate = PlayerPrefs.GetInt("LastLaunchDate", 0);
 		
-		int currentDate = DateTime.Today.Year * 10000 + DateTime.Today.Month * 100 + DateTime.Today.Day;
+		int currentDate = TodayAsDateInt();
 		
 		return currentDate != lastLaunchDate;
 	}
@@ -253,4 +253,21 @@
 	{
 		return float.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
 	}
+	
+	// Records that the game has been launched today, so that FirstLaunch and
+	// FirstLaunchOfTheDay return false until the next day.
+	public static void RecordLaunch()
+	{
+		PlayerPrefs.SetInt("FirstLaunch", 1);
+		PlayerPrefs.SetInt("LastLaunchDate", TodayAsDateInt());
+		PlayerPrefs.Save();
+	}
+	
+	// Today's date encoded as yyyymmdd, the format stored under "LastLaunchDate".
+	// DateTime.Today is read once so the parts cannot straddle midnight.
+	private static int TodayAsDateInt()
+	{
+		DateTime today = DateTime.Today;
+		return today.Year * 10000 + today.Month * 100 + today.Day;
+	}
 }
